Restoring a terrain from its snapshot brings back heights, resolution, size, texture layers and splat weights, but not terrain holes. If someone cuts holes into a terrain after the snapshot was taken, or fills in holes that existed at capture time, restoring leaves the holes as they are now. The restored terrain then does not match the captured one in shape or collision. The snapshot should record the holes map and restore it with the rest of the terrain. Snapshots that were saved before holes were recorded must still load, and applying them must leave the target's holes untouched.

Today the snapshot records the TerrainData's GUID and path, the heightmap and alphamap resolutions, the alphamap layer count, the size, the layer references, and the flattened heights and alphas. `CaptureFromTerrain` reads `GetHeights` and `GetAlphamaps` over the full resolution. `ApplyToTerrainData` writes them back in this order: resolution and size, then layers, then heights, then alphamaps. Nothing reads or writes the holes map. A terrain's holes are a third per-sample surface property next to heights and splat weights. They decide where the surface is rendered and where it collides, so leaving them out means a "restore" can keep geometry that was never part of the captured state.

When `ApplyToTerrain` loads the captured asset, the copy it instantiates carries whatever holes that asset has on disk now, not what it had at capture time. When no asset loads, the terrain's current data is written in place and its holes stay as they are. In both cases the snapshot has no say over the holes, and that is the gap to close.

Unity exposes holes through `TerrainData.holesResolution`, `GetHoles(xBase, yBase, width, height)` and `SetHoles(xBase, yBase, bool[,])`. In each sample, true means solid and false means a hole. The holes resolution cannot be set on its own. It follows the heightmap resolution and is probably always one less than it. So restoring holes has to happen after the heightmap resolution is set, and it can only work when the target's holes resolution equals the captured one. That is why I apply holes right after the heights block and before alphamaps. The heights block already runs after the resolution assignment at the top of `ApplyToTerrainData`. I also update the "Resolution must be set first" comment to name `SetHoles`.

For storage, the obvious choice is to copy the heights pattern: a `List<bool>` of resolution squared entries. But the snapshot is serialised to JSON and nests inside the terrain target state, which already holds the full height and alpha lists. A 513 heightmap gives a 512 by 512 holes map, which is 262144 booleans written out as `true`/`false` tokens. Almost all real holes maps are solid everywhere with a few small cut-outs. So I store the map as alternating run lengths over the row-by-row flattened map, always starting with a solid run, which may be zero. A map with no holes then costs a single integer. The encoding is simple enough that it adds no real risk, and decoding can fully check it: every run must be non-negative, and the runs must sum to exactly height times width.

I use a run length of the number of entries rather than a sparse list of hole indices. A terrain that is mostly holes would blow up a sparse list, while runs handle both extremes.

Backwards compatibility comes from the two new JSON properties, `HolesRes_TS` and `HoleRuns_TS`. Older snapshots do not have them. The JSON constructor gets two matching parameters at the end with default values, so a missing property gives zero and null. The constructor turns null into an empty list, as it already does for the other lists. `ApplyToTerrainData` only touches holes when `HolesResolution` is positive and the run list is non-empty. An old snapshot therefore leaves the target's holes alone, which is what the task asks for. Existing property names and the order of existing writes stay the same. The parameterless constructor sets the new fields to zero and an empty list, and the copy constructor copies them. A copy of a null source still leaves every field at its default, so the comment there stays true.

A snapshot taken of a terrain with no holes is not the same as an old snapshot. It encodes to one run covering the whole map, with a positive resolution, so applying it fills any holes cut since capture. That distinction is why the resolution field doubles as the "was captured" marker, and why I do not add a separate flag as the layers use.

Capture gets its own try block after the alphamaps, matching the existing structure, where each part fails independently. `HolesResolution` is assigned only after encoding finishes. The catch also clears the runs, so a partial failure can never leave a positive resolution paired with a truncated run list. I update the comment that explains the separate try blocks to mention holes and to say that a holes failure leaves the resolution at zero.

On the apply side the holes block is also wrapped in its own try and logs through `Logger.LogDetail` with the same prefix, as the alphamap block does. It writes only when `td.holesResolution == HolesResolution` and decoding yields a non-null array, and only then sets `changed`. One case matters here: a captured heightmap resolution below 33 is raised to 33, so the target's holes resolution will not match what was captured, and the holes are skipped rather than written into a mismatched grid. That follows the same "leave it alone on mismatch" rule the alphamap layer check uses.

Worked example of the encoding: take a 4 by 4 holes map whose only hole is at row 1, column 1, which is flattened index 5. The encoder walks indices 0 to 4 as solid, so the first run is 5. Index 5 is a hole, giving a run of 1. The remaining ten samples are solid, giving 10. The stored runs are 5, 1, 10. They sum to 16, which equals 4 times 4, so decoding accepts them. It writes solid for indices 0 to 4, a hole at index 5, which is row 5 / 4 = 1 and column 5 % 4 = 1, and solid for the rest. A map whose first sample is already a hole starts with a zero run. For example, a hole only at index 0 encodes as 0, 1, 15.

Under the present code, the same terrain restored after someone also cut a hole at row 2, column 3 still has both holes, because nothing touches them. With the change, `SetHoles(0, 0, ...)` writes the decoded array, so only the captured hole at (1, 1) remains and `ApplyToTerrainData` reports a change. An old snapshot with no holes fields deserialises to resolution 0 and an empty run list. The holes block is skipped, and the result is exactly what it is today.

Validation cases in decoding: a null list, a non-positive size, any negative run, or runs that do not sum to height times width all give null, and the holes are left unchanged. I sum into a `long` so that a tampered run list cannot overflow into a false match. A list such as 5, 1, 9 for a 4 by 4 map sums to 15, is rejected, and nothing is written.

Besides the fields and helpers, the file header, the class summary and the `ApplyToTerrainData` summary all list what the snapshot covers. I update them so that they mention holes.

A test should pin down the following. Round-tripping a map through encode and decode gives an identical array, including maps that start with a hole, maps with no holes, and maps that are all holes; an all-hole 2 by 2 map encodes as 0, 4. Malformed run lists decode to null. A snapshot deserialised from JSON without the holes properties has resolution 0 and leaves a target's holes unchanged. Applying a captured snapshot to a target whose holes resolution differs leaves its holes alone while heights and alphas are still applied.

@@ -1,11 +1,12 @@
 /*
  * Captures a Terrain's TerrainData into plain fields and lists that serialise to JSON, and writes
  * that data back later. It stores the asset's GUID and path, heightmap and alphamap resolution,
- * layer count, size, layer asset references and the flattened height and alpha arrays.
+ * layer count, size, layer asset references, the flattened height and alpha arrays and the holes
+ * map as alternating run lengths.
  * CaptureFromTerrain fills a snapshot, saving any unsaved TerrainLayer as a new asset so it can be
  * referenced by path. ApplyToTerrain loads the captured asset, places a copy on the terrain and
  * hands it to ApplyToTerrainData. That method sets resolution and size first, then layers, then
- * heights and alphamaps, each guarded so one failure does not stop the rest.
+ * heights, holes and alphamaps, each guarded so one failure does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Custom snapshot for TerrainData to preserve terrain heights, resolution,
-    /// textures (TerrainLayers), and alpha maps. Stored as plain asset paths and
+    /// textures (TerrainLayers), alpha maps and holes. Stored as plain asset paths and
     /// list data so that it can be serialised to JSON.
     /// </summary>
     [Serializable]
@@ -86,6 +87,23 @@
         /// </summary>
         [JsonProperty("Alphas_TS"), SerializeField]
         internal List<float> Alphas;
+
+        /// <summary>
+        /// Side length of the holes map at capture time, which follows the heightmap resolution.
+        /// Zero means holes were not captured, for example in snapshots saved before holes were
+        /// recorded, and ApplyToTerrainData then leaves the target's holes untouched.
+        /// </summary>
+        [JsonProperty("HolesRes_TS"), SerializeField]
+        internal int HolesResolution;
+
+        /// <summary>
+        /// Holes map flattened row by row and stored as alternating run lengths, starting with a
+        /// run of solid samples that may be zero; runs of hole and solid samples then alternate.
+        /// For example, a 4 by 4 map whose only hole is at index 5 is stored as 5, 1, 10, and a
+        /// map without holes is a single run of HolesResolution squared.
+        /// </summary>
+        [JsonProperty("HoleRuns_TS"), SerializeField]
+        internal List<int> HoleRuns;
 
         #endregion
 
@@ -102,6 +120,8 @@
             Size = Vector3.zero;
             Heights = new List<float>();
             Alphas = new List<float>();
+            HolesResolution = 0;
+            HoleRuns = new List<int>();
         }
 
         [JsonConstructor]
@@ -116,7 +136,9 @@
             [JsonProperty("LayerPaths_TS")] List<string> terrainLayerPaths,
             [JsonProperty("Size_TS")] Vector3 size,
             [JsonProperty("Heights_TS")] List<float> heights,
-            [JsonProperty("Alphas_TS")] List<float> alphas)
+            [JsonProperty("Alphas_TS")] List<float> alphas,
+            [JsonProperty("HolesRes_TS")] int holesResolution = 0,
+            [JsonProperty("HoleRuns_TS")] List<int>? holeRuns = null)
         {
             TerrainDataGuid = terrainDataGuid;
             TerrainDataPath = terrainDataPath;
@@ -131,6 +153,10 @@
             Size = size;
             Heights = heights != null ? new List<float>(heights) : new List<float>();
             Alphas = alphas != null ? new List<float>(alphas) : new List<float>();
+            // Snapshots saved before holes were recorded lack both properties and arrive here as
+            // zero and null, which leaves holes uncaptured.
+            HolesResolution = holesResolution;
+            HoleRuns = holeRuns != null ? new List<int>(holeRuns) : new List<int>();
         }
 
         internal TerrainSnapshot(TerrainSnapshot other)
@@ -150,6 +176,8 @@
             Size = other.Size;
             Heights = other.Heights != null ? new List<float>(other.Heights) : new List<float>();
             Alphas = other.Alphas != null ? new List<float>(other.Alphas) : new List<float>();
+            HolesResolution = other.HolesResolution;
+            HoleRuns = other.HoleRuns != null ? new List<int>(other.HoleRuns) : new List<int>();
         }
 
         #region Capture
@@ -194,9 +222,9 @@
                 snapshot.TerrainLayerPaths.Clear();
             }
 
-            // Heights and alphamaps are captured in separate try blocks. A failure leaves that
-            // list empty, ApplyToTerrainData skips empty lists, and the rest of the snapshot is
-            // still returned.
+            // Heights, alphamaps and holes are captured in separate try blocks. A failure leaves
+            // that list empty (and, for holes, the holes resolution at zero), ApplyToTerrainData
+            // skips empty lists, and the rest of the snapshot is still returned.
             try
             {
                 // The whole heightmap is read from the origin, so the list holds resolution by
@@ -215,6 +243,21 @@
             catch (Exception ex)
             {
                 Logger.LogDetail("[TerrainSnapshot Exception]: " + ex.Message);
+            }
+
+            try
+            {
+                // Holes are read over their own resolution. The resolution is recorded only after
+                // encoding finished, so a positive value always comes with a complete run list.
+                int holesRes = tData.holesResolution;
+                EncodeHoles(tData.GetHoles(0, 0, holesRes, holesRes), snapshot.HoleRuns);
+                snapshot.HolesResolution = holesRes;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDetail("[TerrainSnapshot Exception]: " + ex.Message);
+                snapshot.HolesResolution = 0;
+                snapshot.HoleRuns.Clear();
             }
 
             return snapshot;
@@ -297,7 +340,7 @@
 
         /// <summary>
         /// Applies captured terrain data to an already-resolved <see cref="TerrainData"/>
-        /// asset — height, alphamap resolution, size, heightmap, alphamaps and texture
+        /// asset — height, alphamap resolution, size, heightmap, holes, alphamaps and texture
         /// layers.
         /// </summary>
         internal bool ApplyToTerrainData(TerrainData td)
@@ -309,7 +352,8 @@
 
             bool changed = false;
 
-            // Resolution must be set first — SetHeights/SetAlphamaps are bounded by it.
+            // Resolution must be set first — SetHeights/SetHoles/SetAlphamaps are bounded by it,
+            // and the holes resolution follows the heightmap resolution.
             if (HeightmapResolution > 0 && td.heightmapResolution != HeightmapResolution)
             {
                 // Resolutions below 33 are raised to 33. For example, a captured 17 is set as 33.
@@ -347,6 +391,30 @@
                 {
                     td.SetHeights(0, 0, hm);
                     changed = true;
+                }
+            }
+
+            if (HolesResolution > 0 && HoleRuns != null && HoleRuns.Count > 0)
+            {
+                try
+                {
+                    // Holes cannot be resized on their own, so they are written only when the
+                    // target's holes resolution, set through the heightmap resolution above,
+                    // equals the captured one. A mismatch or a malformed run list leaves the
+                    // target's holes as they are.
+                    if (td.holesResolution == HolesResolution)
+                    {
+                        bool[,]? holes = DecodeHoles(HoleRuns, HolesResolution, HolesResolution);
+                        if (holes != null)
+                        {
+                            td.SetHoles(0, 0, holes);
+                            changed = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDetail("[TerrainSnapshot Exception]: " + ex.Message);
                 }
             }
 
@@ -664,6 +732,83 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a holes map as alternating run lengths over its row-by-row flattening, the
+        /// first run counting solid samples.
+        /// </summary>
+        private static void EncodeHoles(bool[,] src, List<int> dst)
+        {
+            if (src == null || dst == null)
+            {
+                return;
+            }
+
+            int h = src.GetLength(0);
+            int w = src.GetLength(1);
+            // A map that starts with a hole begins with a zero-length solid run, so decoding can
+            // always start from solid. A map without holes is one run of h * w.
+            bool current = true;
+            int run = 0;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    bool solid = src[y, x];
+                    if (solid != current)
+                    {
+                        dst.Add(run);
+                        current = solid;
+                        run = 0;
+                    }
+
+                    run++;
+                }
+            }
+
+            dst.Add(run);
+        }
+
+        private static bool[,]? DecodeHoles(List<int> runs, int height, int width)
+        {
+            if (runs == null || height <= 0 || width <= 0)
+            {
+                return null;
+            }
+
+            // Every run must be non-negative and together they must cover the map exactly; for
+            // example, a 4 by 4 map needs runs summing to 16, or the result is null.
+            long total = 0;
+            foreach (int run in runs)
+            {
+                if (run < 0)
+                {
+                    return null;
+                }
+
+                total += run;
+            }
+
+            if (total != (long)height * width)
+            {
+                return null;
+            }
+
+            bool[,] result = new bool[height, width];
+            bool solid = true;
+            int index = 0;
+            foreach (int run in runs)
+            {
+                for (int n = 0; n < run; n++, index++)
+                {
+                    result[index / width, index % width] = solid;
+                }
+
+                solid = !solid;
+            }
+
+            return result;
+        }
+
         private static float[,,]? UnflattenAlphas(List<float> flat, int height, int width, int layers)
         {
             // The list length must equal height times width times layers. For example, resolution
